After a time window is created, updated or deleted, or users are assigned to the time schedule, the app can keep serving the list from before the change. The cached list is dropped only before the request goes out, so a read made while the request is still running can store the old state again, and nothing clears it afterwards. A list stored before such a request has ended must no longer be served once the caller's task completes, including when the request fails. This must hold for the system that was written to, even if the current system changes meanwhile.

The class keeps two cached lists, the time windows and the user assignments, each stored under its request URL. Every write that can alter one of them removes the matching entry and then hands the data access task straight back to the caller. The removal therefore happens at the very start of the write, before the server has seen anything, and nothing in these methods runs once the request has ended.

That ordering leaves a gap as long as the request itself. The entry is gone, so any read in that window goes to the server and its answer is cached. If the server answers that read before it has applied the write, the old list goes back into the cache. The write then succeeds, and the cache holds a state that the write was supposed to retire.

Take system 7 with windows 4 and 5, and a call to delete window 5. Today the entry under "System/7/TimeSchedule/TimeWindow" is removed and the delete is sent. A page reads the list while the delete is pending, gets 4 and 5, and that answer is stored. The delete completes, the caller reloads without asking for a refresh, and it is handed 4 and 5 again. Window 5 stays there until something else removes the entry.

With the new lines the first half is the same, but when the delete ends the entry under that key is removed a second time, before the caller's task completes. The reload finds nothing stored, asks the server and gets window 4 only. The assignment call behaves the same way under the key ending in "assign": a list stored while the post is running is dropped when the post finishes.

I considered simply moving the removal to after the request. That would close this gap but open another: during the write, readers would be served the entry from before it, where today they go to the server. Keeping the early removal preserves what readers get while a write is pending, and the second one only adds the missing step. The cost is at most one extra fetch of a list after a write, which is cheap next to showing a deleted window.

The second removal belongs in a finally block, not only on the success path. A request that ends in a timeout may well have been applied by the server with just the reply lost. If window 5 is really gone but the delete reports an error, a list cached midway is as wrong as in the success case. Removing the entry on failure costs one fetch; trusting it could leave the user retrying a delete on a window that no longer exists.

The key needs care. The helper that builds the time-window URL reads the system id on each call, so the key follows a change of system. Calling the existing invalidation method after the wait would then clear whichever system is current at that moment. If the user moves from system 7 to system 8 during the request, the entry for 8 would be dropped and the stale one for 7 would survive. So each write reads the key before it sends, and the later removal uses that stored string.

For create and assign the key and the request address are the same string, so the variable already there can serve both purposes. Update and delete are different: they address a single window, for example "System/7/TimeSchedule/TimeWindow/5", while the list is stored under the address without the id. Those two need the list key in a variable of its own. Passing the details URL to the removal would compile and quietly clear nothing, which makes it worth a test.

I don't want to turn the four public methods into async methods. They currently raise an error in building the URL, or one thrown directly by the data access call, at the moment they are called, and the header comment states this on purpose. If they became async, those errors would move into the returned task. Instead, the public methods start the request as they do now and pass the running task to a small private async method that waits for it and then removes the entry.

Two forms of that private method are needed, because creating a window returns a CreateTimeWindowResult and the other writes return a plain task. Both wait in the same way and let the result or the exception through. An awaited failure reaches the caller as the same exception, and a cancelled request still ends as cancelled. What a caller can notice is that the returned task is no longer the data access task itself and completes slightly later, after the entry is gone.

I use ConfigureAwait(false) for the wait. Nothing after it touches the user interface, and a caller that awaits on its own context still resumes there. It does mean that the removal may run on a pool thread, so it still has to be checked that CachingService tolerates Remove from there. It probably does, since cached reads already complete asynchronously, but I would confirm it before relying on it.

There is a limit I accept. A read that starts during the write and whose answer arrives only after the write has ended could still store an old list after the second removal, depending on when CachingService stores its value. Closing that fully means tracking which reads overlap a write, and that probably belongs in the caching service, where every cached list would profit. What I cover here is any list already stored by the time the write ends, and the existing refresh option remains for the rest.

I also leave alone which list each write clears. Deleting a window drops only the time-window entry, and a comment beside it says so deliberately; assigning users drops only the assignments. Whether one should clear the other depends on server rules I can't settle from this class. The header comment does have to change, because it says that entries are removed before sending and that most methods return the data access task directly, and neither is the full story any more.

Tests should hold the data access call open with a TaskCompletionSource. For each of the four writes, start it, read the matching list so that it is cached, complete the write, read again and expect a second fetch. Repeat one with the write failing, and expect both the original exception and a fresh fetch. Another should switch the system id while the write is pending and check that the first system's entry is the one removed. A last one should have the data access call throw directly and check that the exception surfaces from the call itself.

@@ -1,10 +1,13 @@
 /*
  * Calls the biOnyx time-schedule endpoints for the current system and keeps two cached reads, the
  * time-window list and the user assignments, each keyed by its request URL. Every write that can
- * alter one of those lists removes the matching cache entry before sending its request, and the
- * read methods take refresh to do the same on demand. Device support is decided locally from the
- * firmware app API version reported by the device client. Most methods return the dataAccess Task
- * directly without awaiting, so argument and URL errors surface as soon as the method is called.
+ * alter one of those lists removes the matching cache entry before sending its request and again
+ * when that request has ended, whether it succeeded or not, because a read made in between may
+ * have stored the list as it was before the write. The read methods take refresh to remove the
+ * entry on demand. Device support is decided locally from the firmware app API version reported by
+ * the device client. Apart from that check the public methods are not async themselves, and a
+ * write starts its request before its task is wrapped, so argument and URL errors surface as soon
+ * as the method is called.
  */
 using System;
 using System.Threading.Tasks;
@@ -71,10 +74,14 @@
             // a new time window will add users to existing time windows => the GetTimeWindows() call cache is outdated
             InvalidateGetTimeWindowsCache();
 
-            // Create posts to the same URL that serves as the time-window list cache key.
+            // Create posts to the same URL that serves as the time-window list cache key. It is read
+            // once, so the entry removed afterwards belongs to the system that was written to.
             var createTimeWindowUri = GetTimeWindowUrl();
 
-            return this.dataAccess.PostWithResultAsync<CreateTimeWindowResult, CreateTimeWindowDTO>(createTimeWindowUri, createTimeWindowDTO);
+            var createRequest = this.dataAccess.PostWithResultAsync<CreateTimeWindowResult, CreateTimeWindowDTO>(createTimeWindowUri, createTimeWindowDTO);
+
+            // a list read while the request was running may lack the new time window
+            return this.RemoveFromCacheWhenEndedAsync(createRequest, createTimeWindowUri);
         }
 
         /// <inheritDoc />
@@ -114,7 +121,13 @@
             // with the whole DTO.
             var updateTimeWindowUrl = this.GetTimeWindowDetailsUrl(updateTimeWindowDTO.TimeWindowId);
 
-            return this.dataAccess.PatchAsync(updateTimeWindowUrl, updateTimeWindowDTO);
+            // The list is cached under the URL without the id, read here before the request starts.
+            var timeWindowsCacheKey = this.GetTimeWindowUrl();
+
+            var updateRequest = this.dataAccess.PatchAsync(updateTimeWindowUrl, updateTimeWindowDTO);
+
+            // a list read while the request was running may show the time window as it was before
+            return this.RemoveFromCacheWhenEndedAsync(updateRequest, timeWindowsCacheKey);
         }
 
         /// <inheritDoc />
@@ -126,7 +139,13 @@
             // Only the time-window list entry is removed; the assignments entry is left as it is.
             var deleteTimeWindowUrl = this.GetTimeWindowDetailsUrl(timeWindowId);
 
-            return this.dataAccess.DeleteAsync(deleteTimeWindowUrl);
+            // The list is cached under the URL without the id, read here before the request starts.
+            var timeWindowsCacheKey = this.GetTimeWindowUrl();
+
+            var deleteRequest = this.dataAccess.DeleteAsync(deleteTimeWindowUrl);
+
+            // a list read while the request was running may still contain the deleted time window
+            return this.RemoveFromCacheWhenEndedAsync(deleteRequest, timeWindowsCacheKey);
         }
 
         /// <inheritDoc />
@@ -155,10 +174,51 @@
             // assigning users changes the assignments => the GetTimeScheduleAssignments() call cache is outdated
             InvalidateGetTimeScheduleAssignmentsCache();
 
-            // The "assign" URL serves the GET list, this POST and the cache key removed above.
+            // The "assign" URL serves the GET list, this POST and the cache key, which is removed
+            // above and once more when the POST has ended.
             var assignUsersToTimeScheduleUrl = GetTimeScheduleAssignmentUrl();
 
-            return this.dataAccess.PostAsync(assignUsersToTimeScheduleUrl, assignTimeScheduleDTO);
+            var assignRequest = this.dataAccess.PostAsync(assignUsersToTimeScheduleUrl, assignTimeScheduleDTO);
+
+            // a list read while the request was running may lack the new assignments
+            return this.RemoveFromCacheWhenEndedAsync(assignRequest, assignUsersToTimeScheduleUrl);
+        }
+
+        /// <summary>
+        /// Waits for a write that has already been started and then removes the list it outdates.
+        /// </summary>
+        /// <param name="request">The running write request.</param>
+        /// <param name="cacheKey">
+        /// The list URL as it was when the write was sent. It must not be built after the wait,
+        /// since the current system may have changed by then.
+        /// </param>
+        private async Task RemoveFromCacheWhenEndedAsync(Task request, string cacheKey)
+        {
+            try
+            {
+                await request.ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also after a failure: the server may have applied the write although the reply
+                // was lost.
+                this.cachingService.Remove(cacheKey);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, for a write that returns a result.
+        /// </summary>
+        private async Task<TResult> RemoveFromCacheWhenEndedAsync<TResult>(Task<TResult> request, string cacheKey)
+        {
+            try
+            {
+                return await request.ConfigureAwait(false);
+            }
+            finally
+            {
+                this.cachingService.Remove(cacheKey);
+            }
         }
 
         private string GetTimeWindowUrl()
